A Polyline built with `new` starts with an empty vertex list, open, with a +Z normal and zero elevation and extrusion thickness. A Polyline that is read from serialized data does not: any member the data leaves out ends up with no usable value, so Vertices is null and Normal has no direction. Code that walks the vertices or relies on the normal then fails far from the cause. Members absent from the data should get the same defaults as a new Polyline. Values that are present, and the serialized format itself, must stay as they are.

The defaults of a Polyline are set in exactly one place today, the body of its public constructor: an empty Vertices list, Closed false, Normal at 0, 0, 1, and Elevation and ExtrusionThickness at 0.0. That is fine for a caller who writes `new Polyline()`. It does nothing for an instance that the serializer builds, because the class is marked `[DataContract]` and DataContractSerializer allocates such objects without running any constructor.

This path is not exotic. CreatePolyline on the ITdCommander interface returns a Polyline, so objects that CreateIn and the iterators work with have probably come through the serializer. Update also takes whatever SetPolyline returns and copies its properties onto the current object, so a gap in the reply ends up in the caller's own Polyline.

The gap opens when a member is absent from the data. Vertices and Normal carry a plain `[DataMember]`, which is not required, so the serializer accepts data without them and simply leaves the property alone. With no constructor having run, "alone" means the runtime default. For Vertices that is null. For Normal it is null if Vector3d is a class and a zero vector if it is a struct; neither is the +Z direction that the constructor comment promises. Data written by a side that does not know one of these members is the obvious way to get there.

Take data that holds only Closed set to true. Under the present code the result has Closed true, Vertices null and a Normal with no direction, and the first `foreach` over Vertices throws a NullReferenceException. With the defaults applied first, the same data gives Closed true, Vertices with a Count of 0 and Normal 0, 0, 1, which is what a caller gets from the constructor followed by setting Closed. As a second case, data that holds every member, say with Normal 1, 0, 0 and two vertices, gives that normal and those two vertices both before and after, since each value read replaces the default.

The serializer offers a hook for exactly this: a method marked `[OnDeserializing]` runs on the bare object before any member is read. I move the assignments out of the constructor into a private SetPolylineDefaults, call it from the constructor, and call it again from the hook. One method serves both paths, so the two sets of defaults cannot drift apart. The attribute and StreamingContext live in System.Runtime.Serialization, the same namespace as DataContract, so nothing new has to be imported.

The timing matters, which is why I do not use the matching hook that runs after reading. At that point I would have to guess whether a value is missing or was sent that way, and a zero or false gives no clue. Setting defaults beforehand needs no guess. Property initializers are no help either, because they run as part of construction and the serializer skips them along with the constructor. Marking the members as required would turn a tolerable gap into a failure and tighten the contract, which I do not want.

Filling the list beforehand does not risk duplicated vertices. Vertices has a setter, and for such a member DataContractSerializer builds a fresh list and assigns it, so the empty default is replaced and not appended to. An explicit nil in the data is a different matter: that is a value the sender chose to write, it is still assigned, and Vertices is then null as today. I keep that distinction and word the property comment so that it speaks only of missing values.

The constructor currently assigns its values ahead of the pair of Units calls that switch to SI and back, and I leave that pair where it stands. The hook does not need it. The only lengths among the defaults are 0.0, and a zero length is zero in any length unit, so the result does not depend on the working units in force when data is read. Switching what looks like a shared setting each time an object arrives would be a needless side effect, and I note the reason beside the assignments so that a later nonzero default is not added carelessly.

One consequence in Update deserves a comment. If a reply leaves a member out, the copied value is now the default where it used to be null or the bare runtime value. The caller's earlier setting is overwritten in both cases, assuming the mapper copies every property, so this does not preserve it; it only means that the object stays usable. Merging replies member by member would be a different feature. I also state the defaults on the class and on Vertices and Normal, the two where absence hurts most.

A test should write a Polyline with DataContractSerializer, remove the Vertices and Normal elements, read it back, and check for an empty list and a +Z normal. A second should round-trip a closed polyline with two vertices and a different normal and find exactly two vertices, which guards against appending. A third should compare a new Polyline with one read from an element that has no members. The written form needs no new expectation, since the hook acts only on reading and no member name or order changes.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The Polyline Class.
     /// </summary>
+    /// <remarks>
+    /// A Polyline starts out open, with no vertices, a +Z normal, and zero elevation and
+    /// extrusion thickness. The same defaults apply to any member that is missing from the
+    /// serialized data a Polyline is read from.
+    /// </remarks>
     /// <threadsafety instance="true"/>
     [DataContract]
     public class Polyline : TdDbEntityData
@@ -17,16 +22,41 @@
         /// </summary>
         public Polyline()
         {
+            // Shared with deserialization, which does not run this constructor.
+            SetPolylineDefaults();
+
+            Units.SaveWorkingUnitsAndSetToSI();
+
+            Units.RestoreWorkingUnits();
+        }
+
+        /// <summary>
+        /// Applies the defaults before the members of a serialized Polyline are read.
+        /// </summary>
+        /// <remarks>
+        /// The serializer creates the object without running the constructor, so a member that
+        /// is missing from the data would otherwise be left without a usable value.
+        /// </remarks>
+        /// <param name="context">The serialization context. Not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            SetPolylineDefaults();
+        }
+
+        /// <summary>
+        /// Sets every member of this Polyline to its default.
+        /// </summary>
+        private void SetPolylineDefaults()
+        {
             Vertices = new List<PolylineVertex>();
             Closed = false;
             // Default normal is +Z, so the polyline lies in the XY plane at Elevation 0.
             Normal = new Vector3d( 0.0, 0.0, 1.0 );
+            // Zero is the same length in all units, so the working units do not matter here.
+            // A nonzero default would have to be set in known units.
             Elevation = 0.0;
             ExtrusionThickness = 0.0;
-
-            Units.SaveWorkingUnitsAndSetToSI();
-
-            Units.RestoreWorkingUnits();
         }
 
         /// <summary>
@@ -37,7 +67,8 @@
             try
             {
                 // The values returned by Thermal Desktop are copied back into this object, so
-                // anything the server adjusts shows up here. Service faults are rethrown as
+                // anything the server adjusts shows up here. A member missing from the reply
+                // arrives as its default, not as null. Service faults are rethrown as
                 // OpenTDException.
                 ObjectMapper.CopyProperties(TdProxy.SetPolyline(this), this);
             }
@@ -62,7 +93,8 @@
         }
 
         /// <value>
-        /// The Vertices of the Polyline.
+        /// The Vertices of the Polyline. Empty by default, also when the value is missing from
+        /// serialized data.
         /// </value>
         [DataMember]
         public List<PolylineVertex> Vertices { get; set; }
@@ -74,7 +106,8 @@
         public bool Closed { get; set; }
 
         /// <value>
-        /// The Normal vector of the Polyline.
+        /// The Normal vector of the Polyline. +Z by default, also when the value is missing from
+        /// serialized data.
         /// </value>
         [DataMember]
         public Vector3d Normal { get; set; }
